Loading a 1-Wire family's TEDS description fails badly when the family file is slightly wrong. A missing Device, Pages or PageSize line surfaces as a bare index error. A non-numeric value or a bad hex byte in a Read line surfaces as a generic format or overflow error. None of these errors names the file or the key. A zero or negative Pages or PageSize is accepted silently. Decoding the Basic TEDS from too little data does not say so either.

Loading and decoding should fail with messages that name the file, the key or Read line, and the offending text. Well-formed files must load exactly as before.

Today LoadFamilyCodeForDevice splits every line of the family file on '=' and collects values through the local Values function. It then indexes [0] on the results for Device, Pages and PageSize and passes the latter two to int.Parse. If a key is absent, the [0] index throws IndexOutOfRangeException. If the value is not a number, int.Parse throws a FormatException that says only that the input string was not in a correct format. Neither error says which file or which key is wrong. There is a quieter case too: a line that is exactly "Device" with no '=' splits into a one-element array, so p[1] throws an index error inside the Select.

The Read lines have the same weakness. Each one is split on spaces and every token goes through byte.Parse with NumberStyles.HexNumber. A typo such as "0O" throws a FormatException. A token like "100" throws an OverflowException. Either way the message gives neither the token nor the line. An empty Read line quietly becomes a zero-length command, which NexCommand would later hand to the acquisition as if it were a real 1-Wire command.

Nothing checks that Pages and PageSize make sense. The acquisition code loops from 0 to family.Pages, casts PageSize to a byte, and computes per-page checksums at multiples of PageSize. A value of zero or below therefore means page 0 is never read, or the checksum arithmetic works on nonsense. The failure shows up far from its cause.

GetBasicTeds also assumes at least nine bytes have been loaded: the checksum plus bytes 1-8. With fewer, Skip(1).Take(8) yields a shorter array. What BitStream does with that is not decided here; probably it throws an index error partway through the fields, or it fills the missing bits with zeros and returns a plausible but wrong manufacturer, model and serial.

I keep the file format exactly as it is. Values still keeps only the text between the first and second '='. Duplicate keys still resolve to the first line, and Read lines still become commands in file order. Rejecting duplicates or extra '=' would be stricter, but family files on disk may rely on today's leniency, so I leave that alone. I also keep the plain Exception type the method already throws for a missing file, so callers that catch it see nothing new in kind.

The parsing becomes two small local functions next to Values. Required returns the first value for a key, and throws when there is no line for the key or when that first line has no value. To allow this, Values maps a line with no '=' to an empty value instead of indexing p[1]. PositiveInt builds on Required and uses int.TryParse, whose number style and culture are the same as int.Parse's. It rejects anything unparsable and anything not above zero. The Read loop switches to an indexed loop so that a message can say which Read line, 1-based among the Read lines, holds the bad token. It parses with byte.TryParse and the same HexNumber style, passing the invariant culture that hex parsing does not depend on anyway. A Read line with no tokens is rejected instead of becoming an empty command. A file with no Read lines at all stays legal: NexCommand then reports IsComplete on its first call, as it does today.

Here are two examples. With "Pages = four", today int.Parse throws "Input string was not in a correct format." After the change, the message reads "TEDS family file <path> has Pages = four; a positive whole number is needed." With "Read = CC F0 0O" as the first Read line, today byte.Parse throws on "0O". After the change, the message reads "TEDS family file <path> has '0O' in Read line 1, which is not a hex byte." A valid file such as Device = DS2431, Pages = 4, PageSize = 32, Read = CC F0 00 00 loads to the same Device, Pages and PageSize and the same single four-byte command as before.

For GetBasicTeds I add a check at the top of the body that _data holds at least nine bytes. If it does not, the method throws with the count it has. The widths logic, the skipped checksum byte and the comment about the unread last legacy bit stay as they are. GetBytes does not get a check: Take(1) and Skip(9) already cope with short data by returning fewer bytes, and the acquisition builds a BitStream from that on its own terms.

Some existing comments no longer hold and need updating. The summary on LoadFamilyCodeForDevice currently says the [0] index or int.Parse throws; it should describe the new validation instead. The comment above the Read loop should mention the rejected cases. The comment on GetBasicTeds should say it throws on short data. The "first line wins" statement stays true and stays.

Tests should cover several cases: a missing Device, a missing Pages and a missing PageSize, each producing a message naming the key; a key line with no '='; Pages of 0, of -1 and of "four"; a Read token of "0O" and one of "100", each reporting its token and 1-based Read line; and an empty Read line. They should also confirm that a well-formed file still yields the same properties and commands in order, and that a file with no Read lines still loads. For GetBasicTeds, one test should load eight bytes and expect the new exception, and another should load exactly nine and decode as before.

@@ -25,8 +25,10 @@
         public byte[] GetBytes => _data.Take(1).Concat(_data.Skip(9)).ToArray();
 
         /// <summary>
-        /// Throws when the family file is absent. Device, Pages and PageSize must each appear, or
-        /// the [0] index or int.Parse throws. When a key repeats, the first line wins.
+        /// Throws when the family file is absent or malformed: Device must appear with a value,
+        /// Pages and PageSize must appear as positive whole numbers, and every Read line must hold
+        /// at least one hex byte. Each message names the file and the offending key or Read line.
+        /// When a key repeats, the first line wins.
         /// </summary>
         public static FamilyCodeFile LoadFamilyCodeForDevice(int familyCode)
         {
@@ -36,20 +38,57 @@
                 throw new Exception($"TEDS memory of 1-Wire family {familyCode} is not supported (no file {path}).");
             }
             // A value is only the text between the first and second '='; anything after a second
-            // '=' is dropped.
+            // '=' is dropped. A line with no '=' has an empty value.
             var lines = TedsUtils.ReadDataFile(path).Select(l => l.Split('=')).ToArray();
-            string[] Values(string key) => lines.Where(p => p[0].Trim() == key).Select(p => p[1].Trim()).ToArray();
+            string[] Values(string key) => lines.Where(p => p[0].Trim() == key).Select(p => p.Length > 1 ? p[1].Trim() : string.Empty).ToArray();
+            string Required(string key)
+            {
+                var values = Values(key);
+                if (values.Length == 0)
+                {
+                    throw new Exception($"TEDS family file {path} has no {key} line.");
+                }
+                if (values[0].Length == 0)
+                {
+                    throw new Exception($"TEDS family file {path} has no value for {key}.");
+                }
+                return values[0];
+            }
+            int PositiveInt(string key)
+            {
+                var value = Required(key);
+                if (!int.TryParse(value, out var number) || number <= 0)
+                {
+                    throw new Exception($"TEDS family file {path} has {key} = {value}; a positive whole number is needed.");
+                }
+                return number;
+            }
             var family = new FamilyCodeFile
             {
-                Device = Values("Device")[0],
-                Pages = int.Parse(Values("Pages")[0]),
-                PageSize = int.Parse(Values("PageSize")[0])
+                Device = Required("Device"),
+                Pages = PositiveInt("Pages"),
+                PageSize = PositiveInt("PageSize")
             };
             // Read lines keep their file order. Each becomes one command of space-separated hex
-            // bytes, and commands go out in that order.
-            foreach (var read in Values("Read"))
+            // bytes, and commands go out in that order. A Read line with no bytes, or with a token
+            // that is not a hex byte, is rejected by its 1-based position among the Read lines.
+            var reads = Values("Read");
+            for (var r = 0; r < reads.Length; ++r)
             {
-                family._commands.Enqueue(read.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray());
+                var tokens = reads[r].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    throw new Exception($"TEDS family file {path} has no bytes in Read line {r + 1}.");
+                }
+                var command = new byte[tokens.Length];
+                for (var t = 0; t < tokens.Length; ++t)
+                {
+                    if (!byte.TryParse(tokens[t], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out command[t]))
+                    {
+                        throw new Exception($"TEDS family file {path} has '{tokens[t]}' in Read line {r + 1}, which is not a hex byte.");
+                    }
+                }
+                family._commands.Enqueue(command);
             }
             return family;
         }
@@ -72,8 +111,13 @@
         }
 
         // Bytes 1-8: IEEE 1.0 widths 14/15/5/6/24, else legacy 12/16/5/6/24.
+        // Throws when fewer than the checksum byte and 8 Basic TEDS bytes have been loaded.
         public BasicTeds GetBasicTeds(bool ieee)
         {
+            if (_data.Count < 9)
+            {
+                throw new Exception($"TEDS page 0 data holds {_data.Count} bytes; the checksum and Basic TEDS need 9.");
+            }
             var names = new[] { TedsUtils.TedsManfId, TedsUtils.TedsModelNumber, TedsUtils.TedsVersionLetter, TedsUtils.TedsVersionNumber, TedsUtils.TedsSerialNumber };
             var widths = ieee ? new[] { 14, 15, 5, 6, 24 } : new[] { 12, 16, 5, 6, 24 };
             // Byte 0, the checksum, is skipped. The IEEE widths sum to 64 bits, exactly bytes 1-8.
